A receive item template line knows its item both by key and as a loaded item, but the two can drift apart. When ItemId is given a new value, the line still holds the previous item and stays in that item's collection, so an item can look as if it is in use by a line that has moved on. In the other direction, replacing the item changes ItemId without any notice for that property. We want the two to move together whichever one is set, with listeners told about both, and no extra loading caused by setting the key.

The line keeps its item in two fields: _ItemId, the key, and _Item, the loaded entity. The Item setter takes care over the pair. It removes the line from the old item's collection, adds it to the new one's and copies the new item's RealId into the key. The ItemId setter does none of that. It stores the number, raises the notice for ItemId and asks for change detection, and _Item is left as it was.

That would matter less if the careful path were the usual one, but Item is private and ItemId is public. Code outside the class that wants to point a line at another item by a property of the line has only the key to set. So the route callers can take is the one that leaves the relationship half moved, and the class comment says why this hurts: items ask for these lines before they may be deleted. An old item whose collection still contains the line may be refused deletion on account of a line that no longer belongs to it.

Take a line with ItemId 5 and item 5 loaded, and assign 7. Today _ItemId becomes 7, _Item is still item 5, and item 5's ReceiveItemEventLineTemplate collection still contains the line. With the new behaviour _ItemId becomes 7, _Item is emptied, the line is taken out of item 5's collection, and listeners hear of ItemId and then of Item. Assigning 5 again instead of 7 does nothing in either case, because the comparison at the top of the setter stays.

For a line tracked by a context, ForceDetectChanges probably leads Entity Framework to repair the navigation by itself, since the mapping ties Item, the collection on Item and ItemId into one relationship. I don't want to lean on that alone. It can do nothing for a line that is not tracked, and even for a tracked one it comes last: SendPropertyChanged("ItemId") runs before it, so a handler of that notice can still find the line in the old item's collection. Doing the work in the setter closes both gaps.

The obvious alternative is to have the key setter look up the new item and assign it through the Item property. The class has no way to find an item by key except through the loader, and a setter that runs a query would be an unpleasant surprise. So the key setter only lets go of what has become wrong. Finding the item for the new key stays with the Item getter, which already calls the loader. Whether the loader fetches again after the key has moved is probably up to Entity Framework's own bookkeeping, and that is worth checking against the version in use.

For the same reason I test the _Item field and not the property. Reading the property would call _LazyLoader.Load just to discover what to leave. If _Item is null there is nothing to leave, and the setter behaves exactly as it does now: one notice for ItemId, then change detection. That also covers the moment when a fresh line is filled with its key, whichever way the framework writes it.

Not every new key makes the held item wrong. Suppose an item was attached before it was saved, so the line copied whatever RealId held at the time, and the item has since been given key 12. Assigning 12 to ItemId then brings the key up to date with the very item the line already has. Dropping it there would be a regression, so the item is kept when its RealId equals the assigned key. Assigning null is the opposite case and always lets the item go, whatever RealId says.

The order inside the key setter needs some thought. I store the new key first and leave the old item afterwards. Removing the line from a collection may well set off work of its own in Item, change detection included, and if that happens the line should already carry 7 and not 5 with an empty navigation. Nothing touches _Item after the removal, so an item that the framework puts there in the meantime survives.

The Item setter has a smaller gap in the other direction. It writes _ItemId directly and raises only the notice for Item, so a listener bound to ItemId keeps showing the old number. Going from item 5 to item 7, today only Item is announced, while the key silently becomes 7. I remember the key before the switch and announce ItemId as well if it differs afterwards. If the two keys happen to match, as with two unsaved items that share the same RealId, there is no second notice, because the key has not moved.

Both setters now need the step of leaving an item, so it belongs in one private method, with joining as its counterpart and the staleness check beside them. Leaving keeps the present order, clearing _Item before calling Remove, and joining keeps setting _Item, then calling Add, then copying the key. The Item setter therefore does the same work in the same sequence as before, apart from the additional notice at the end. The location needs nothing comparable, because this class holds it by key only, and I say so in the class comment.

The mapping names "Item", "ItemId" and the collection as strings, so none of those names may change, and none does. Callers that assign ItemId keep compiling. What they can notice is that the old item's collection shrinks at once, and that one assignment may raise two notices. Touching that collection might load it, but the Item setter already has that cost today, and it arises only when an item is actually held.

Tests should pin the 5 to 7 case on an untracked line: the old collection no longer contains the line, and the notices arrive as ItemId, then Item. Since Item is private, the setup needs reflection or a context that loads the line before it is detached. Further cases should cover clearing the key, a key that equals the held item's RealId and so keeps the item, a line without a loaded item that raises a single notice, and replacing the item, which announces Item and then ItemId. One tracked case should confirm that ItemId is still 7 after change detection.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// A line of a receive item template: the item received and the location it goes to. Items and
-  /// locations ask for these lines before they may be deleted.
+  /// locations ask for these lines before they may be deleted. The item is held both by key and
+  /// as an entity, and the two move together whichever of them is set; the location is held by
+  /// key only.
   /// </summary>
   [Serializable()]
   public class ReceiveItemEventLineTemplate : BusinessEventLineTemplate
@@ -31,6 +33,10 @@
     }
     #endregion
     #region Public Properties
+    /// <summary>
+    /// The key of the item received. Setting it makes the line leave an item that the new key
+    /// does not stand for; the item of the new key is not loaded here.
+    /// </summary>
     [Mapped]
     [Column("ItemId")]
     public int? ItemId
@@ -41,8 +47,13 @@
         if (_ItemId != value)
         {
           SendPropertyChanging();
+          // The key is stored before the old item is left, so that anything the removal sets off
+          // already finds the new key on the line.
+          bool _itemIsStale = IsItemStaleFor(value);
           _ItemId = value;
+          if (_itemIsStale) LeaveItem();
           SendPropertyChanged("ItemId");
+          if (_itemIsStale) SendPropertyChanged("Item");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -65,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// The item received, loaded on demand. Setting it sets ItemId as well, and both properties
+    /// are announced when the key moves.
+    /// </summary>
     [Mapped]
     private Item Item
     {
@@ -80,24 +95,53 @@
         {
           // Both sides of the relationship are kept in step: the line leaves the old item's
           // collection and joins the new one's, and the key follows the navigation.
-          Item _oldItem = _Item;
+          int? _oldItemId = _ItemId;
           SendPropertyChanging();
-          if (_oldItem != null)
-          {
-            _Item = null;
-            _oldItem.ReceiveItemEventLineTemplate.Remove(this);
-          }
-          _Item = value;
-          if (value != null)
-          {
-            value.ReceiveItemEventLineTemplate.Add(this);
-            _ItemId = ((IEntityServices)value).RealId;
-          }
-          else _ItemId = null;
+          LeaveItem();
+          JoinItem(value);
           SendPropertyChanged("Item");
+          if (_ItemId != _oldItemId) SendPropertyChanged("ItemId");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Tells whether the item held here is not the one the given key stands for. Only the field
+    /// is looked at, so nothing is loaded.
+    /// </summary>
+    private bool IsItemStaleFor(int? itemId)
+    {
+      if (_Item == null) return false;
+      return itemId == null || ((IEntityServices)_Item).RealId != itemId;
+    }
+
+    /// <summary>
+    /// Lets go of the item held here, if any, and takes the line out of its collection. The key
+    /// is left to the caller.
+    /// </summary>
+    private void LeaveItem()
+    {
+      Item _oldItem = _Item;
+      if (_oldItem == null) return;
+      _Item = null;
+      _oldItem.ReceiveItemEventLineTemplate.Remove(this);
+    }
+
+    /// <summary>
+    /// Takes the given item, adds the line to its collection and copies its key. Null clears
+    /// both the item and the key.
+    /// </summary>
+    private void JoinItem(Item newItem)
+    {
+      _Item = newItem;
+      if (newItem != null)
+      {
+        newItem.ReceiveItemEventLineTemplate.Add(this);
+        _ItemId = ((IEntityServices)newItem).RealId;
+      }
+      else _ItemId = null;
     }
     #endregion
     #region Class Static Fields
